The check that an error set, container or accessor has dropped its Ok entries is spelled out as a raw one-element array comparison seven times across two tests, new and older families alike. The checks should say what they mean and share one definition, with no assertion weakened.

Both tests that build error sets from a mix of Ok entries and one real error contain the same shape of assertion: an Assert.Equal against a fresh one-element array holding that error, followed by some Errors property. In EveryErrorSetFiltersOkEntriesOut this appears for the new set, the old container, the old ResultWithErrors and a ResultAccessor wrapping the container. In OlderErrorSetsAndAccessorsWorkOnTheirOwn it appears for the older container, the older FromErrors accessor and the older LogicErrorsSet converted from an array. Each line repeats the array construction. None of them names the property being checked, which is "exactly this error survived, every Ok was dropped".

I want one private helper that takes the expected error and the errors sequence and performs that same Assert.Equal. Making it generic over the error type lets one helper serve both Errors.LogicError and Older.LogicError. Type inference behaves as the existing calls already require, since Assert.Equal over a T[] and the Errors property only compiles when the property is an IEnumerable of the same error type. A custom assertion class or a Theory would be heavier, because each case builds a different type in a different way and a data-driven test would hide that.

The helper must not loosen anything. It still compares the whole sequence against a single-element array, so order, count and equality of the element are all checked as before. The TopError, IsOk and Data assertions around these lines stay as they are. The comment about older arrays dropping the Ok entry "just as the new set does" stays true, because the call beneath it checks the same thing. Collections are available through the project's implicit usings, which already supply Task, MemoryStream and Select here.

For the set built from Ok, error 3 and Ok, Errors yields just error 3, and both the present line and the helper pass. If a set ever kept the Ok entries, Errors would hold Ok, error 3, Ok and both forms fail with the same sequence mismatch.

@@ -79,10 +79,10 @@
         // A builder given only Ok stays ok, as do the static Ok sets of both families.
         var builder = ResultAccessorBuilder.Empty<string>().From(Errors.LogicError.Ok);
 
-        Assert.Equal(new[] { error }, set.Errors);
-        Assert.Equal(new[] { error }, container.Errors);
-        Assert.Equal(new[] { error }, withErrors.Errors);
-        Assert.Equal(new[] { error }, new ResultAccessor<string>(container).Errors);
+        AssertOnlyError(error, set.Errors);
+        AssertOnlyError(error, container.Errors);
+        AssertOnlyError(error, withErrors.Errors);
+        AssertOnlyError(error, new ResultAccessor<string>(container).Errors);
         Assert.Equal(error, set.TopError);
         Assert.True(builder.IsOk && Errors.LogicErrorsSet.Ok.IsOk && Errors.Old.LogicErrorContainer.Ok.IsOk);
         Assert.Null(withErrors.Data);
@@ -124,11 +124,20 @@
         // The IdContainer attached through Add comes back as the top error's Data, typed loosely,
         // so it is cast to read its Id of 2.
         Assert.Equal(2, ((Older.Tools.IdContainer)accessor.TopError.Data).Id);
-        Assert.Equal(new[] { error }, container.Errors);
+        AssertOnlyError(error, container.Errors);
         Assert.True(Accessors.ResultAccessor.FromResult(1).IsOk);
-        Assert.Equal(new[] { error }, Accessors.ResultAccessor.FromErrors<int>(Older.LogicError.Ok, error).Errors);
+        AssertOnlyError(error, Accessors.ResultAccessor.FromErrors<int>(Older.LogicError.Ok, error).Errors);
         // An array of older errors converts to an older LogicErrorsSet, which drops the Ok entry
         // just as the new set does.
-        Assert.Equal(new[] { error }, ((Older.LogicErrorsSet)new[] { Older.LogicError.Ok, error }).Errors);
+        AssertOnlyError(error, ((Older.LogicErrorsSet)new[] { Older.LogicError.Ok, error }).Errors);
+    }
+
+    /// <summary>
+    /// Asserts that a set, container or accessor kept exactly the one given error, so every Ok
+    /// entry it was built with has been dropped.
+    /// </summary>
+    private static void AssertOnlyError<T>(T expected, IEnumerable<T> errors)
+    {
+        Assert.Equal(new[] { expected }, errors);
     }
 }
